When more than one strict intubation is established, for example an endotracheal tube and a nasogastric tube, the airway popup hides the rows of both but its header names only the last one. The other tube is shown nowhere, and the popup offers no way to stop it until the last one has been stopped.

The header should make clear that further tubes are in place, let the user see the names of all of them, and offer a stop entry for each one by name. With a single strict tube, the popup should look and behave as it does today.

The popup has two ways of presenting an airway: as a visible row, or through the header. In `updateTubeLayout`, every row is first made visible, and then each row of a strict type is hidden again because the header is supposed to represent it. The strict types are everything except `Alma`, `BagMask`, `Extraglottic`, `SurgicalAirway`, `Checklist` and `Etco2`.

The weakness is in how the loop remembers what it hides. It has one variable, `lastStrictIntubation`, and each strict row overwrites it. After the loop, the method knows that something strict exists and which strict type came last, but not how many rows it has hidden. The branch for several tubes then builds the header text and one Stop item from that single value, so every earlier strict tube has lost its row without gaining a place in the header.

This combination is easy to reach. The manikin event code adds `Endotracheal`, `LMA`, `Combitube`, `Nasogastric` and others to the same popup through separate `addTube` calls, and all four of these count as strict. An endotracheal tube together with a nasogastric tube is also a normal clinical situation, so a popup meant to list established airways should not drop one of them.

Take `Endotracheal` followed by `Nasogastric`. Under the present lines both rows end up hidden, `lastStrictIntubation` is `Nasogastric`, the header shows the text for `Nasogastric`, and the menu holds a Stop item tagged `StopIntubationNasogastric` plus Edit. Nothing mentions `Endotracheal`. Under the new lines the list holds both types, the header shows the `Nasogastric` text followed by ` (+1)`, and the tooltip has both names on separate lines. The menu holds one item tagged `StopIntubationNasogastric`, one tagged `StopIntubationEndotracheal`, and then Edit.

The simplest alternative is to hide only the last strict row and leave the earlier ones visible. I decide against it because the file states as a rule that strict rows are hidden and the header represents them. Under that alternative, the same tube would switch between row and header depending on what is added after it. Keeping the rule and making the header live up to it is the smaller change in behaviour.

Another option is to join all the names in the header text itself. The label sits in a small popup, and I cannot assume that it has room for three or four names. A count after the last name stays short however many tubes there are, and the full names go into a tooltip on `headerLabel` and into the menu. Because the menu also carries the names, nobody depends on hovering to find out which tubes are in place.

The loop therefore collects the strict types in a `List<Intubation>` in list order. This also removes the need for the `Intubation.Extubated` placeholder, which only exists to give the variable a value before a real one is found. I keep `hasStrictIntubation` as a local, now derived from the count of the list, so the conditions that read it after the loop keep their meaning. The long comparison moves unchanged into `isStrictIntubation`, which leaves the loop short and gives the rule one named place.

With several strict tubes, a plain Stop caption is no longer enough, since two identical items would be impossible to tell apart. Each item therefore gets the existing stop text, a colon and the tube text. I prefer the colon to a plain space because `Resources.StopString` is a resource and may be translated, and a label followed by a name reads acceptably whatever the word order of the language. No new resource string is needed.

The tags keep their present form, `StopIntubation` followed by the enum name. Any strict type can be the last one today, so each of these tags can already reach the handler, and the manikin event code passes the same `popupMenuClick` for the tubes it adds. All header items continue to use the stored `eventHandler`. I therefore expect the receiving side to need no change, although it is worth checking there that each strict type is really handled.

The order of the Stop items follows from the header. The tube named in the header is the last one in the list, so I walk the list backwards and its item comes first, where the only Stop item is today. The tooltip uses the same order, so its first line matches the name in the header. Edit stays a single item after the Stop items, because it opens one dialog and is not tied to a particular tube.

The case of exactly one strict tube next to other rows must not change. With `BagMask` and `Endotracheal`, the list holds only `Endotracheal`, so `showStrictIntubations` sets the plain tube text and adds one item with the plain `Resources.StopString`. There is no count and no tooltip, which gives the same header and menu as the present lines. The names only appear in the captions once there is a choice to make. With `Endotracheal`, `Nasogastric` and `Etco2`, the header counts one further tube and the `Etco2` row stays visible, because the count covers strict types only.

The tooltip needs its own care, since it belongs to the label and would survive a change of layout. If one of two strict tubes is stopped, a leftover tooltip would still name it. I clear it at the very start of `updateTubeLayout`, before the check for an empty list, so every path begins without it and only the case with several strict tubes sets it again. Passing null to `SetToolTip` removes the text for that control.

The `ToolTip` is a component, so it should be released together with the control. The class already has a `components` field for this purpose, and I create the container in the constructor straight after `InitializeComponent` and pass it to the tooltip. I leave the designer method alone, since hand-made additions there tend to be lost when the designer rewrites it. The constructor already holds one such manual addition for the header click. `Dispose` probably handles `components` in the usual designer way, which is worth confirming.

A test should pin down the header text, the menu captions and the tags for a few sets of tubes. Two strict tubes should give ` (+1)` after the last name and two Stop items with different tags, the last tube first. Three strict tubes should give ` (+2)`, and one strict tube next to `BagMask` should give the plain name and the plain caption. A further case should remove one of two strict tubes and check that both the count and the tooltip are gone. The comments that describe the header as showing only the last strict tube have to be updated as well, because they would otherwise be false.

@@ -3,12 +3,14 @@
  * IntubationInfoControl rows, one per Intubation value and matched by its enum name. After each
  * change, updateTubeLayout sets visibility, the header text and image, and the header's menu
  * items. Types other than Alma, BagMask, Extraglottic, SurgicalAirway, Checklist and Etco2 count
- * as strict intubations: their rows are hidden and the header represents them. Init should run
- * before the first tube is added.
+ * as strict intubations: their rows are hidden and the header represents them. If there are
+ * several, the header names the last one with a count of the others, its tooltip names them all
+ * and its menu has a Stop item for each. Init should run before the first tube is added.
  */
 using ElteNo.Properties;
 using ObsaVex;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ElteNo
@@ -26,12 +28,21 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Names all strict intubations when the header has to represent more than one.
+        /// </summary>
+        private ToolTip strictTubesToolTip;
+
+        /// <summary>
         /// Clicking the header label opens the same menu as the popup button.
         /// </summary>
         public IntubationPopUp()
         {
             // Required designer call.
             InitializeComponent();
+
+            // Created here and not in the designer generated code; the container disposes it.
+            components = new System.ComponentModel.Container();
+            strictTubesToolTip = new ToolTip(components);
 
             // This has to be manually added since the namespace in the designer generated portion of the code
             // does not put it in the right namespace..
@@ -65,13 +76,18 @@
 
         /// <summary>
         /// An empty list hides the popup and clears the header and menu. Otherwise all rows are
-        /// first shown again, and then every strict row is hidden; the last strict one in list
-        /// order is remembered. For example, with only BagMask and Etco2 nothing is strict: the
-        /// BagMask row is hidden and named in the header with its Stop item, and the Etco2 row
-        /// stays visible.
+        /// first shown again, and then every strict row is hidden and its type is collected in
+        /// list order, so that the header can represent all of them. For example, with
+        /// Endotracheal, Nasogastric and Etco2 the header names Nasogastric, counts one more tube
+        /// and offers Stop for both, and the Etco2 row stays visible. With only BagMask and Etco2
+        /// nothing is strict: the BagMask row is hidden and named in the header with its Stop
+        /// item, and the Etco2 row stays visible.
         /// </summary>
         private void updateTubeLayout()
         {
+            // Only several strict tubes need the tooltip, so every layout starts without it.
+            strictTubesToolTip.SetToolTip(headerLabel, null);
+
             // hide/show myself
             if (subControls.Count > 0)
             {
@@ -86,27 +102,21 @@
                 return;
             }
 
-            bool hasStrictIntubation = false;
-            // Placeholder that is read only when hasStrictIntubation is true, by which time it
-            // holds a real strict type.
-            Intubation lastStrictIntubation = Intubation.Extubated;
+            // The strict types in list order. Their rows are hidden, so the header has to
+            // represent every one of them.
+            List<Intubation> strictIntubations = new List<Intubation>();
 
             // Show all subinfo controls again
             foreach (IntubationInfoControl i in subControls)
             {
                 i.Visible = true;
-                if (i.intubationType != Intubation.Alma &&
-                    i.intubationType != Intubation.BagMask &&
-                    i.intubationType != Intubation.Extraglottic &&
-                    i.intubationType != Intubation.SurgicalAirway &&
-                    i.intubationType != Intubation.Checklist &&
-                    i.intubationType != Intubation.Etco2) 
-                {
-                    hasStrictIntubation = true;
-                    lastStrictIntubation = i.intubationType;
+                if (isStrictIntubation(i.intubationType))
+                {
+                    strictIntubations.Add(i.intubationType);
                     i.Visible = false;
                 }
             }
+            bool hasStrictIntubation = strictIntubations.Count > 0;
 
             // make sure we don't do anything funky...
             clearMenuItems();
@@ -131,10 +141,9 @@
                 ShowImage = false;
                 if (hasStrictIntubation)
                 {
-                    // With several tubes and at least one strict, the header names the last strict
-                    // one and offers Stop for it plus Edit.
-                    ChangeHeaderAndImage(IntubationDialog.getTubeText(lastStrictIntubation), null);
-                    addMenuItem(Resources.StopString, "StopIntubation" + lastStrictIntubation, eventHandler);
+                    // With several tubes and at least one strict, the header represents all the
+                    // strict ones and offers Stop for each of them plus Edit.
+                    showStrictIntubations(strictIntubations);
                     addMenuItem(Resources.EditString, "OpenIntubationDialog", eventHandler);                }
                 else
                 {
@@ -152,6 +161,55 @@
         /// by each add of a new tube.
         /// </summary>
         private EventHandler eventHandler;
+
+
+        /// <summary>
+        /// True for the types that get no visible row of their own because the header represents
+        /// them.
+        /// </summary>
+        private static bool isStrictIntubation(Intubation intubationType)
+        {
+            return intubationType != Intubation.Alma &&
+                intubationType != Intubation.BagMask &&
+                intubationType != Intubation.Extraglottic &&
+                intubationType != Intubation.SurgicalAirway &&
+                intubationType != Intubation.Checklist &&
+                intubationType != Intubation.Etco2;
+        }
+
+
+        /// <summary>
+        /// Fills the header, its tooltip and its Stop items from the strict types, which are given
+        /// in list order and must not be empty. The header names the last one. A single type gets
+        /// the plain Stop item; with several, the header also counts the others and each Stop item
+        /// names its tube.
+        /// </summary>
+        private void showStrictIntubations(List<Intubation> strictIntubations)
+        {
+            int last = strictIntubations.Count - 1;
+            string headerText = IntubationDialog.getTubeText(strictIntubations[last]);
+
+            if (strictIntubations.Count == 1)
+            {
+                ChangeHeaderAndImage(headerText, null);
+                addMenuItem(Resources.StopString, "StopIntubation" + strictIntubations[last], eventHandler);
+                return;
+            }
+
+            // The header has little room, so it only counts the tubes that it does not name.
+            ChangeHeaderAndImage(headerText + " (+" + last + ")", null);
+
+            // Go backwards so that the tube named in the header comes first.
+            List<string> tubeTexts = new List<string>();
+            for (int i = last; i >= 0; i--)
+            {
+                string tubeText = IntubationDialog.getTubeText(strictIntubations[i]);
+                tubeTexts.Add(tubeText);
+                addMenuItem(Resources.StopString + ": " + tubeText, "StopIntubation" + strictIntubations[i], eventHandler);
+            }
+
+            strictTubesToolTip.SetToolTip(headerLabel, string.Join(Environment.NewLine, tubeTexts.ToArray()));
+        }
 
 
         /// <summary>
